The role permission form from ViewList makes bulk changes tedious. Each menu file has a run of checkboxes in one cell, with no heading row. Granting a role everything on one file, or one permission on every file, means ticking each box by hand.

Lay the form out as a grid with a heading row and one column per permission. An administrator should be able to tick or clear a whole file, a whole permission, or the entire form in one click. These select-all boxes must always match the boxes they cover, both on load and after any click. The posted chk_3 values must stay as they are.

ViewList currently opens a table and emits one row per menu file: the name, the file name, and a single cell holding every permission checkbox side by side. Nothing above the rows says what the columns are, and nothing acts on more than one box. The number of clicks needed for a broad change therefore grows with the number of files times the number of entries in AdminFileType.TypeList.

What is missing is a set of group controls along both axes of that data. A role is usually described either by file ("everything on this page") or by permission ("may view every page"), so I want a toggle per file, a toggle per bit and one for the whole form. A toggle per bit only makes sense when its boxes line up beneath it. That is why each bit gets its own cell instead of sharing one, and why a heading row appears with 名称, 文件, 全选 and the permission texts.

The constraint that matters most is what the form submits. The real boxes keep the name chk_3 and the value made of the file ID, an underscore and the bit. The toggles carry no name attribute at all, so a browser leaves them out of a form submission, and a script that collects boxes by the name chk_3 does not pick them up either. If the page gathers every checked checkbox regardless of name, it would see them; that is unlikely, but it still has to be checked on the page that hosts the form.

To say which boxes a toggle governs, I give it two attributes, data-file and data-bit, where an empty one means "any". The file toggle has only data-file, the permission toggle has only data-bit, and the overall toggle has both empty. One matching rule then covers all three kinds: split the box value at the underscore and compare each half that the toggle specifies. This uses the value format that ViewList already writes, so the real boxes need no extra markup.

For the client behaviour I choose one onclick handler on the table instead of a handler on every toggle. Clicks on the checkboxes bubble up to the table, so the same code sees clicks on toggles and on ordinary boxes. That matters because an ordinary click can make a toggle wrong: clearing one box in a fully ticked row must clear the row's toggle as well. The handler first applies a clicked toggle to its boxes and then recomputes every toggle from the boxes.

I prefer the attribute to a separate script element in the returned string. The fragment may well be inserted into a page through innerHTML, and script elements inserted that way do not run, whereas an onclick attribute works in either case. The handler text uses only single quotes, so it fits inside the double-quoted attribute. Clicking a label's text first raises a click whose target is not a checkbox, and the handler returns early for it; the browser then raises a second click on the input itself, which does the work.

The toggles also have to be right before anyone clicks, so ViewList works out their starting state on the server. It ORs all FileValue entries into mask. A file's toggle is checked when value & mask equals mask, so stored bits outside TypeList do not affect it. For the heading, common starts as mask and is ANDed with each file's value, which leaves exactly the bits that every listed file holds.

The heading comes before the rows in the markup, but common is only known after all the rows have been visited. I therefore collect the rows in the StringBuilder alone and put the table tag and heading in front when returning. The alternative is a second pass over the file list just to compute common, which would repeat the ID lookup for no benefit.

As an example, suppose TypeList holds bits 1, 2 and 8, file 5 is stored with 9 and file 6 with 11. Today the form shows 5_1, 5_8, 6_1, 6_2 and 6_8 ticked and offers nothing else. With the change those same five boxes are ticked and mask is 11. File 5's toggle is clear because 9 & 11 is 9, and file 6's toggle is ticked. common ends as 9, so the headings for bits 1 and 8 are ticked, while the heading for bit 2 and the overall toggle are clear.

If the administrator then ticks the heading for bit 2, box 5_2 becomes ticked, and the recomputation ticks file 5's toggle and the overall toggle too. Clearing 6_8 afterwards clears file 6's toggle, the heading for bit 8 and the overall toggle, and leaves file 5's toggle alone. A submission at that point carries 5_1, 5_2, 5_8, 6_1 and 6_2 under chk_3, exactly as if each box had been clicked by hand.

Two edge cases need care. A file with no stored row gets value 0 from TryGetValue, so its toggle starts clear and it pulls common down to 0, which is correct because no permission then covers every file. With no menu files at all, starting common at mask would tick every heading over an empty grid, so it starts at 0 in that case. The handler compares each toggle with each box, which is quadratic in principle but should be acceptable for the size an admin menu is likely to have.

A test should pin down the markup for the example above: the same chk_3 values with the same checked states, no name on any toggle, and the expected checked state for each file, permission and overall toggle. It should also cover a file without a stored row and an empty file list. The click behaviour needs a browser check of a toggle click, an ordinary box click and a label click. Style rules for RolePermissions that count on three cells per row would need a look, because each row now has three cells plus one per permission.

@@ -1,8 +1,10 @@
 /*
  * Reads, saves and renders a role's permission bits for each admin menu file, leaving storage to
  * the BLL Manager_FilePermissions. ViewList builds one checkbox per file and bit, each with the
- * value "fileID_bit". Update parses those posted values back into one combined bit mask per file
- * before saving and logging. MenuClass reads the same data to filter menus.
+ * value "fileID_bit", in a grid with select-all boxes per file, per bit and for the whole form.
+ * The select-all boxes have no name, so they are never posted. Update parses the posted values
+ * back into one combined bit mask per file before saving and logging. MenuClass reads the same
+ * data to filter menus.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,6 +25,21 @@
         /// One shared BLL instance serves all calls.
         /// </summary>
         private static readonly Web.BLL.Admin.Manager.Manager_FilePermissions bll = new Web.BLL.Admin.Manager.Manager_FilePermissions();
+
+        /// <summary>
+        /// 权限表格的onclick脚本：全选框作用于所属的复选框，然后重新计算所有全选框的状态
+        /// </summary>
+        // Goes into a double-quoted attribute, so it must contain single quotes only. An empty
+        // data-file or data-bit matches any file or bit.
+        private const string ToggleScript =
+            "var t=event.target||event.srcElement,a=this.getElementsByTagName('input'),i,j,full;"
+            + "if(t.type!='checkbox')return;"
+            + "function hit(g,b){var p=b.value.split('_'),f=g.getAttribute('data-file'),n=g.getAttribute('data-bit');"
+            + "return b.name=='chk_3'&&(!f||f==p[0])&&(!n||n==p[1]);}"
+            + "if(t.name!='chk_3')for(i=0;i<a.length;i++)if(hit(t,a[i]))a[i].checked=t.checked;"
+            + "for(i=0;i<a.length;i++){if(a[i].name=='chk_3')continue;full=true;"
+            + "for(j=0;j<a.length;j++)if(hit(a[i],a[j])&&!a[j].checked)full=false;"
+            + "a[i].checked=full;}";
 
         /// <summary>
         /// 这些角色的文件权限：[FileID],[AllUrl],[Pvalue]
@@ -72,7 +89,8 @@
         }
 
         /// <summary>
-        /// 角色权限表单：每个菜单文件一行，每个权限位一个复选框(name为chk_3，值为“文件ID_权限位”)
+        /// 角色权限表单：每个菜单文件一行，每个权限位一列复选框(name为chk_3，值为“文件ID_权限位”)；
+        /// 表头和每行带有全选框(没有name，不会提交)
         /// </summary>
         public static string ViewList(string roleId)
         {
@@ -85,25 +103,59 @@
                 values[dr["FileID"].ToString()] = int.Parse(fun.IsZero(dr["Pvalue"].ToString()));
             }
             dt.Dispose();
-            StringBuilder sb = new StringBuilder("<table class=\"RolePermissions\">");
+            int mask = 0;
+            for (int n = 0; n < AdminFileType.TypeList.Count; n++)
+            {
+                mask |= AdminFileType.TypeList[n].FileValue;
+            }
+            // Only the rows go in here; the heading needs the bits common to all of them.
+            StringBuilder sb = new StringBuilder();
             dt = bll.ReadFileList();
+            // Bits held by every listed file; none when there are no files.
+            int common = dt.Rows.Count > 0 ? mask : 0;
             foreach (DataRow dr in dt.Rows)
             {
                 string id = dr["ID"].ToString();
                 int value;
                 // Files with no stored row show every box unchecked.
                 values.TryGetValue(id, out value);
-                sb.Append("<tr><td>" + dr["Name"] + "</td><td>" + dr["FileName"] + "</td><td>");
+                common &= value;
+                sb.Append("<tr><td>" + dr["Name"] + "</td><td>" + dr["FileName"] + "</td>");
+                sb.Append("<td><label>" + Toggle(id, "", (value & mask) == mask) + "全选</label></td>");
                 for (int n = 0; n < AdminFileType.TypeList.Count; n++)
                 {
                     int bit = AdminFileType.TypeList[n].FileValue;
                     // Every bit in TypeList gets a box here, including view and recycle.
-                    sb.Append("<label><input type=\"checkbox\" name=\"chk_3\" value=\"" + id + "_" + bit + "\"" + ((value & bit) == bit ? " checked" : "") + " />" + AdminFileType.TypeText[n] + "</label> ");
+                    sb.Append("<td><label><input type=\"checkbox\" name=\"chk_3\" value=\"" + id + "_" + bit + "\"" + ((value & bit) == bit ? " checked" : "") + " />" + AdminFileType.TypeText[n] + "</label></td>");
                 }
-                sb.Append("</td></tr>");
+                sb.Append("</tr>");
             }
             dt.Dispose();
-            return sb.Append("</table>").ToString();
+            return "<table class=\"RolePermissions\" onclick=\"" + ToggleScript + "\">" + HeadRow(common, mask) + sb + "</table>";
+        }
+
+        /// <summary>
+        /// 表头：整个表单的全选框，以及每个权限位的全选框；common为所有文件共有的权限位
+        /// </summary>
+        private static string HeadRow(int common, int mask)
+        {
+            StringBuilder sb = new StringBuilder("<tr><th>名称</th><th>文件</th>");
+            sb.Append("<th><label>" + Toggle("", "", common == mask) + "全选</label></th>");
+            for (int n = 0; n < AdminFileType.TypeList.Count; n++)
+            {
+                int bit = AdminFileType.TypeList[n].FileValue;
+                sb.Append("<th><label>" + Toggle("", bit.ToString(), (common & bit) == bit) + AdminFileType.TypeText[n] + "</label></th>");
+            }
+            return sb.Append("</tr>").ToString();
+        }
+
+        /// <summary>
+        /// 全选框；file或bit为空表示不限文件或不限权限位
+        /// </summary>
+        private static string Toggle(string file, string bit, bool isChecked)
+        {
+            // No name attribute, so the browser never posts this box.
+            return "<input type=\"checkbox\" data-file=\"" + file + "\" data-bit=\"" + bit + "\"" + (isChecked ? " checked" : "") + " />";
         }
     }
 }
